When a sample component's layout is absent from the Design System Configuration export, the HTML preview says nothing about it. The component's placeholder just stays in the page, and the explanation only reaches the internal error output. When the host sample itself is absent, its error text is handled as though it were a generated form.

In both cases the preview should be the red error box, using the existing "not found" wording. If several components are missing, every one should be named. As with a broken generated form, the box replaces the whole preview, so no partly filled page is returned.

The failure starts in the Grid and FlexBox cases. Each asks the export for the XML matching the panel's qualified name and type. When that comes back null, the case logs an internal error, sets `sampleContent` to a small `body` with a red `div`, and breaks. The comment in the Grid case says outright that this markup is still stored as the form and returned. From there it travels as an ordinary string, and nothing tells the caller that it is an error rather than a generated form.

For a component, `GetSampleHtml` loads that string into `webComponenthtmlBody` and then carries over only the table named MainTable. As the comment there puts it, if the form has no such table, nothing is replaced. Error markup never has one, because it holds a single `div`. The message is therefore built correctly and thrown away a moment later, and the person looking at the preview sees an unfilled spot with no reason given.

Take a host with one grid component whose qualified name is `SampleGrid`, missing from the export. Today the component call returns a `body` with one `div` reading "Object SampleGrid not found in Design System Configuration export file." The MainTable lookup finds nothing, the loop moves on, and the method ends in `GetHtmlBody` with the placeholder still in the form. With the new behaviour the same message is remembered, and `GetSampleHtml` returns exactly that `body` and `div`.

The host has a related problem. If the host panel is the one missing, the error markup becomes its form, and `GetHtmlBody` is asked to render a panel whose form is an HTML `div`. Whether that displays as the intended red box depends on how the form accepts such content, which I would have to check. I would rather not depend on it: once the error is known, the markup is already the final answer and can be returned as it stands.

So what is missing is a channel for failures beside the returned string. I could inspect the returned XML for a `body` root with a styled `div`, but that ties the caller to the look of the message and could mistake a real form for an error. An exception would stop at the first failure and would need catching around both calls. A collection of messages passed to `GetSampleContent` is plainer, and it lets several failures add up.

I make that collection an optional last parameter. `GetSampleContent` is private, but the class is partial, so another part of it may call the method with the present five arguments. Such a call still compiles, and the method creates its own list when none is given. It still receives the error markup as the return value. The one difference for such a caller is that the panel's form keeps the sample's content rather than receiving the error text.

The two cases repeat the same sequence: create a panel, look up the XML, log and build the message, or import the XML. If I added the recording to each copy, they could drift apart, and the fault exists precisely because each case handles it locally. I move the sequence into `TryImportTemplate`, which returns false after logging and recording the message. Both cases then return the error markup on the spot, and the local `commonXML` is no longer needed.

Returning there instead of breaking matters for the panel as well. The form has already been given the sample's content earlier in the method, and on failure it simply keeps it. An error text never becomes a form. In `GetSampleHtml` the host call is followed at once by a check on the collected messages, so a host failure is returned before the component loop starts. Without a host layout there is nowhere to put components anyway.

Inside the loop I do not stop at the first missing component. The failed component's markup still has no MainTable, so the existing rule of replacing nothing skips it, and the next component is still rendered. After the loop a non-empty list yields the error box. With `CustomersGrid` and `OrdersGrid` both missing, the present code leaves two placeholders and shows no message. The new code returns one `body` with two `div` elements, each naming one object, so whoever repairs the export learns of both at once.

The visible cost is that one missing component now hides the rest of the page. I considered keeping the partial page and placing the message inside it. The form is not HTML, though, and a `div` in it would probably fail the very check that follows each splice. Prefixing the text to the output of `GetHtmlBody` would assume the shape of that output. The method already replaces the whole preview when a spliced form cannot be read back, so doing the same here follows its own precedent.

That read-back branch needs care too. It returns straight away, so if an earlier component was missing and a later splice then breaks the form, a plain return would lose the first message. I add its text to the same list and return the box from there. When it is the only failure, the output stays what it is today: one `div` with the same style and the same sentence, followed by the escaped exception message.

The box itself is now built in one place, `GetErrorHtml`, with one `div` per message. It escapes each message whole. The fixed sentences contain no XML special characters, so their text comes out unchanged, and an ordinary object name does too. The host and component results are both passed to `LoadXml`, so the markup has to stay well formed, and a single `body` root around any number of `div` elements is.

Some quiet skips should remain. A component with no web panel, or with no placeholder in the host form, is passed over before it is rendered, so its export entry is never consulted and no error should appear. A component that renders properly but has no MainTable also stays a silent skip, because nothing has failed there. Only a failed export lookup or a failed read-back fills the list, so a complete export still ends in `GetHtmlBody` with the same arguments.

A test should pin four situations. A missing host returns one box and never reaches the component loop. One missing component returns a box with its name instead of a page. Two missing components return both names in loop order. A complete export returns the normal page. I would add a missing component followed by a splice that cannot be read back, expecting both messages, since that is the combination an early return would most easily lose.

@@ -50,16 +50,23 @@
         /// Renders the host sample first. Then, for each component that has a web panel and a
         /// placeholder, it renders the component alone and swaps the placeholder for the
         /// component's MainTable. The merged XML becomes the host panel's form, and GetHtmlBody
-        /// turns that panel into the final HTML with the chosen style and color variant.
+        /// turns that panel into the final HTML with the chosen style and color variant. If the
+        /// export file lacks the host or any rendered component, error boxes naming the missing
+        /// objects are returned instead of the preview.
         /// </summary>
         public override string GetSampleHtml(KBObject sampleWebPanel, StyleObject style, string styleName, string colorVariant)
         {
             var model = sampleWebPanel.Model;
+            var errors = new List<string>();
 
             var htmlBody = new XmlDocument();
             // webPanel is the host panel built by GetSampleContent. The loop below copies
             // component variables into it and rewrites its form after each splice.
-            htmlBody.LoadXml(GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel webPanel));
+            htmlBody.LoadXml(GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel webPanel, errors));
+
+            // Without the host layout there is no form to splice components into.
+            if (errors.Count > 0)
+                return GetErrorHtml(errors);
 
             foreach ((string controlName, WebPanel wp) component in SampleComponents)
             {
@@ -79,7 +86,9 @@
                 var webComponenthtmlBody = new XmlDocument();
                 // Components are rendered with a null component list, so a component nested inside
                 // a component is never expanded.
-                webComponenthtmlBody.LoadXml(GetSampleContent(component.wp, null, model, ReadOnlyVariableInGeneral, out WebPanel webComponentWP));
+                // A component missing from the export file adds its message to errors. The loop
+                // goes on, so that every missing component is reported.
+                webComponenthtmlBody.LoadXml(GetSampleContent(component.wp, null, model, ReadOnlyVariableInGeneral, out WebPanel webComponentWP, errors));
 
                 // Only the component's MainTable is carried over. If its generated form has no
                 // such table, nothing is replaced.
@@ -112,11 +121,15 @@
                 }
                 catch (Exception e)
                 {
-                    // SecurityElement.Escape replaces XML special characters in the message so it
-                    // can sit inside the returned markup.
-                    return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " + SecurityElement.Escape(e.Message) + "</div></body>";
+                    // Added to the list, so components already found missing are reported too.
+                    errors.Add("The generated form preview has errors. The error message is: " + e.Message);
+                    return GetErrorHtml(errors);
                 }
             }
+
+            // A page with unfilled placeholders would hide the reason, so the messages replace it.
+            if (errors.Count > 0)
+                return GetErrorHtml(errors);
 
             return GetHtmlBody(webPanel, style, styleName, colorVariant, null);
         }
@@ -151,14 +164,54 @@
         }
 
         /// <summary>
+        /// Builds the markup shown in place of a preview, with one red box per message.
+        /// </summary>
+        private static string GetErrorHtml(IEnumerable<string> errors)
+        {
+            // SecurityElement.Escape replaces XML special characters in the message so it can sit
+            // inside the returned markup.
+            var boxes = errors.Select(error => "<div style=\"color:red; border: red 1px solid\">" + SecurityElement.Escape(error) + "</div>");
+
+            return "<body>" + string.Concat(boxes) + "</body>";
+        }
+
+        /// <summary>
+        /// Looks up the panel's qualified name and type in the design system configuration export
+        /// and imports the XML found there into a fresh panel that serves as the layout template.
+        /// When the export lacks the panel, the message is logged as an internal error and added
+        /// to errors, and the result is false.
+        /// </summary>
+        private static bool TryImportTemplate(WebPanel webPanel, KBModel model, ICollection<string> errors, out WebPanel template)
+        {
+            template = null;
+
+            var templateXML = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
+
+            if (templateXML == null)
+            {
+                var message = "Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.";
+                SELDAZOOutput.InternalError(message);
+                errors.Add(message);
+                return false;
+            }
+
+            template = new WebPanel(model);
+            ImportExport.ImportInObject(templateXML.OuterXml, template);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the host web panel from the sample's module, name, variables and form, plus a
         /// pattern instance named after the panel. The sample's layout type picks one of four
         /// element setups, each passed to its preview helper; the helper's output is stored as the
-        /// panel's form and returned. Grid and FlexBox return error markup when the export file
-        /// lacks the panel. Any other layout type throws.
-        /// </summary>
-        private static string GetSampleContent(object sampleObject, IEnumerable<(string controlName, WebPanel wp)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
-        {
+        /// panel's form and returned. When the export file lacks the panel, Grid and FlexBox add a
+        /// message to errors and return error markup, and the panel keeps the sample's form. Any
+        /// other layout type throws.
+        /// </summary>
+        private static string GetSampleContent(object sampleObject, IEnumerable<(string controlName, WebPanel wp)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel, ICollection<string> errors = null)
+        {
+            errors = errors ?? new List<string>();
+
             // The parameters are typed object and cast here, so a sample that is not a KBObject or
             // a model that is not a KBModel fails with an InvalidCastException.
             webPanel = new WebPanel((KBModel)model)
@@ -223,7 +276,6 @@
 
             WorkWithElement workWith;
             WebPanel tmpCommonWP;
-            XmlNode commonXML;
             WorkWithObject workWithObj;
             string sampleContent;
 
@@ -242,22 +294,10 @@
                     // a fixed number.
                     workWith.PageCount = workWith.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
 
-                    tmpCommonWP = new WebPanel((KBModel)model);
-                    // The panel's qualified name and type are looked up in the design system
-                    // configuration export. The XML found there is imported into a fresh panel
-                    // that serves as the layout template.
-                    commonXML = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-
-                    // Missing XML is logged as an internal error. break skips the helper, so the
-                    // error markup is still stored as the form below and returned.
-                    if (commonXML == null)
-                    {
-                        SELDAZOOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-                        sampleContent = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
-                        break;
-                    }
-
-                    ImportExport.ImportInObject(commonXML.OuterXml, tmpCommonWP);
+                    // Without a template there is nothing to lay out. The error markup is returned
+                    // at once, so it is never stored as the panel's form.
+                    if (!TryImportTemplate(webPanel, (KBModel)model, errors, out tmpCommonWP))
+                        return GetErrorHtml(errors);
 
                     workWith.PreviewLayoutObject = new LayoutObject(tmpCommonWP);
 
@@ -283,17 +323,9 @@
 
                     var subWorkWithElement = AddSubWorkWithHeader(entityManager, model);
 
-                    tmpCommonWP = new WebPanel((KBModel)model);
-                    commonXML = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-
-                    if (commonXML == null)
-                    {
-                        SELDAZOOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-                        sampleContent = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
-                        break;
-                    }
-
-                    ImportExport.ImportInObject(commonXML.OuterXml, tmpCommonWP);
+                    // A missing template is handled as in the Grid case.
+                    if (!TryImportTemplate(webPanel, (KBModel)model, errors, out tmpCommonWP))
+                        return GetErrorHtml(errors);
 
                     subWorkWithElement.PreviewLayoutObject = new LayoutObject(tmpCommonWP);
                     subWorkWithElement.Attributes = new AttributesElement();
